Moving a particle emitter off a node does not fully take it off. Giving it a new link leaves it registered with the node it came from, and giving it no link leaves the old node able to notify an emitter that can no longer answer, which ends in a null reference. A detached emitter also keeps the place the old node gave it until its local coordinates are next assigned. An emitter should belong to at most one node, and whenever it has none, including after removal from the scene, it should sit at its local coordinates. Attached placement stays as it is.

Reparent is meant to move the emitter from one place in the scene to another, but it only does half of that. It overwrites m_Link with the new link, and if that is not null it positions the emitter and calls AddAttachment on the new parent. Nothing tells the previous parent that the emitter has gone. RemoveFromScene shows what leaving a node takes, a RemoveAttachment call on the link's parent, and Reparent never makes that call.

The cause is that m_Link is the only record of where the emitter is registered. Once Reparent has replaced it, the old parent cannot be reached from here any more, so neither RemoveFromScene nor Dispose can make up for the omission later. The departure has to happen before the field is overwritten.

Take an emitter built on a link to node A, then reparented to a link on node B, then disposed. Under the present lines the calls are AddAttachment on A, AddAttachment on B, RemoveAttachment on B. Node A still holds an attachment whose emitter has been released. With the new lines the calls are AddAttachment on A, RemoveAttachment on A, AddAttachment on B, RemoveAttachment on B, and no node is left holding it.

The null link is the sharper case. Reparent(null) clears m_Link and stops, so A keeps the emitter among its attachments. When A next moves it presumably calls OnMasterPositionChanged, which dereferences m_Link straight away and throws a null reference exception. A guard in that method would silence the symptom while A went on holding and notifying something that has left, so I want the registration itself ended.

There is a second leftover, the placement. The LocalCoordinates setter has a clear rule: with a link, the local coordinates pass through the link, and without one the local matrix is the world matrix. Reparent(null) and RemoveFromScene don't follow it, as both leave m_Emitter.Coordinates at whatever the old node last produced. Where a detached emitter sits therefore depends on whether somebody happened to assign LocalCoordinates after the detach.

With plain translations, put A at (10, 0, 0) and give the emitter a local offset of (0, 2, 0), so that it sits at (10, 2, 0). After Reparent(null) today it remains at (10, 2, 0), and assigning the very same local coordinates again makes it jump to (0, 2, 0). With the new lines Reparent(null) puts it at (0, 2, 0) at once, and repeating the assignment changes nothing.

The alternative would be to keep the last world place on detach and make that the official rule. The code argues against it: the setter already treats local as world when there is no link, and freezing the old place would mean either rewriting m_LocalCoordinates behind the caller's back or remembering a third transform. Following the existing rule everywhere needs no new state. It does mean that a detached emitter which is still active will emit from its local coordinates, and that is a visible difference the task asks for.

So I put the rule in one private method, UpdateEmitterCoordinates, holding the two branches the setter has now. The setter, OnMasterPositionChanged, Reparent and RemoveFromScene all go through it. For a linked emitter the expression is the same CalculateChildCoordinates call on the same local coordinates, so attached placement gives the same matrix as before.

Leaving the node becomes its own small step, DetachFromParent, which makes the RemoveAttachment call and clears the field. Having Reparent call RemoveFromScene instead looks tempting, but RemoveFromScene now also places the emitter. A move from A to B would then briefly write the unlinked position, and if the emitter smooths or interpolates between positions, which I can't rule out, that could show as a streak of particles. Detaching first and placing once, after the new link is stored, avoids it.

Dispose has to change its order as a result. At present it releases m_Emitter and then calls RemoveFromScene, which is harmless while removal only touches the node. Once removal writes m_Emitter.Coordinates, that order would write to a released emitter. Detaching first and releasing afterwards fixes this, and it also means the node lets go of the attachment while its emitter is still usable. A second Dispose still finds no link, so RemoveFromScene returns without touching the emitter.

Reparenting to a link on the node the emitter already belongs to needs a thought. Today that calls AddAttachment a second time, which probably registers it twice. With the new lines it leaves and joins again, ending with one registration, though possibly at a different position in the node's order. I considered skipping both calls when the parents match, but that would fail to register the emitter if the node had dropped it by itself, so I prefer the uniform path.

Construction goes through Reparent too. The effect code builds emitters with a scene and a link; m_Link is still null at that point, so there is nothing to detach, and the emitter is placed and registered in the same sequence as now. With no link, the constructor now writes the identity matrix instead of leaving whatever the Emitter starts with, so the starting place is defined by this class.

Two things remain to be checked on the node's side. If some code removes the attachment from the node directly and then calls Reparent, RemoveAttachment will be asked for something already gone; RemoveFromScene carries that same expectation today, so it is probably tolerated. And if a node calls Reparent on its attachments while walking its own list, the new removal would alter that list during the walk, so such a loop would need to work on a copy.

Tests should use a link and parent that record their calls. They should pin down that a move from A to B removes from A once and adds to B once, that a null link removes from A, that relinking to the same node ends with a single registration, and that disposing after a move leaves neither node holding the emitter. For placement they should check that Reparent(null) and RemoveFromScene both give the local matrix, that a move from A to B writes the coordinates exactly once, and that nothing is written to the emitter after it is disposed.

@@ -1,9 +1,11 @@
 /*
  * Attaches a particle Emitter to a scene node and forwards write-only editor properties to it,
  * converting every angle from degrees to radians on the way. The constructor builds the emitter,
- * routes its per-particle OnEmit callback back here, then calls Reparent. Whenever a link is
- * present, the emitter's world matrix is the local coordinates passed through that link. The link
- * is refreshed on Reparent, on a LocalCoordinates change and on OnMasterPositionChanged. Property
+ * routes its per-particle OnEmit callback back here, then calls Reparent. The emitter is
+ * registered with at most one node at a time, the parent of its current link. Whenever a link is
+ * present, the emitter's world matrix is the local coordinates passed through that link; without
+ * one it is the local matrix itself. The world matrix is refreshed on Reparent, on
+ * RemoveFromScene, on a LocalCoordinates change and on OnMasterPositionChanged. Property
  * setters are also reachable by numeric tag through a static ControlSetterFactory, which the
  * version-change hooks null out and rebuild.
  */
@@ -46,6 +48,10 @@
         }
 
         Scene m_Scene;
+        /// <summary>
+        /// The only record of which node holds this attachment, so it must not be overwritten
+        /// before that node has been left through DetachFromParent.
+        /// </summary>
         INodeLink m_Link;
         /// <summary>
         /// Owned by this attachment and disposed with it; every property setter below writes
@@ -54,7 +60,7 @@
         Emitter m_Emitter;
         /// <summary>
         /// Starts as identity, so an emitter attached with no explicit local transform sits exactly
-        /// at the link's child coordinates.
+        /// at the link's child coordinates, and one without a link sits at the world origin.
         /// </summary>
         CoordinateSystem m_LocalCoordinates = new CoordinateSystem(Matrix.Identity);
         StatefullParticle m_ParticleSystem;
@@ -71,8 +77,8 @@
             m_Emitter.OnEmit = OnEmit;
             // The tick count is cast to int, so only its low 32 bits seed the generator.
             m_Random = new Random((int)DateTime.Now.Ticks);
-            // Runs last because Reparent writes m_Emitter.Coordinates and registers this instance
-            // with the parent node.
+            // Runs last because Reparent writes m_Emitter.Coordinates, with or without a link, and
+            // registers this instance with the parent node when there is one.
             Reparent(link);
         }
 
@@ -99,10 +105,44 @@
         }
 
         /// <summary>
-        /// Clearing the link makes a second call, such as one from Dispose after a manual removal,
-        /// do nothing.
+        /// Leaves the current node and falls back to the unlinked placement, where the local matrix
+        /// is the world matrix. Without a link there is nothing to leave, so a second call, such as
+        /// one from Dispose after a manual removal, does nothing.
         /// </summary>
         public void RemoveFromScene()
+        {
+            if (m_Link == null)
+            {
+                return;
+            }
+            DetachFromParent();
+            UpdateEmitterCoordinates();
+        }
+
+        /// <summary>
+        /// Moves the emitter from its current node, if it has one, to the parent of the given link.
+        /// A null link only takes it off the current node and places it at its local coordinates. A
+        /// non-null link positions the emitter first and then registers with the parent. Passing a
+        /// link on the current node leaves and rejoins it, so it is never registered there twice.
+        /// </summary>
+        public void Reparent(INodeLink link)
+        {
+            // RemoveFromScene is not used here: it would place the emitter at its local coordinates
+            // for a moment in the middle of a move from one node to another.
+            DetachFromParent();
+            m_Link = link;
+            UpdateEmitterCoordinates();
+            if (m_Link != null)
+            {
+                m_Link.Parent.AddAttachment(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the registration with the current node and forgets the link. The emitter's
+        /// coordinates are left alone; the caller refreshes them once the next link is settled.
+        /// </summary>
+        void DetachFromParent()
         {
             if (m_Link != null)
             {
@@ -112,27 +152,13 @@
         }
 
         /// <summary>
-        /// A null link only clears the field and leaves the emitter's last coordinates in place. A
-        /// non-null link positions the emitter first and then registers with the parent.
-        /// </summary>
-        public void Reparent(INodeLink link)
-        {
-            m_Link = link;
-            if (m_Link != null)
-            {
-                m_Emitter.Coordinates = m_Link.CalculateChildCoordinates(m_LocalCoordinates).Matrix;
-                m_Link.Parent.AddAttachment(this);
-            }
-        }
-
-        /// <summary>
-        /// The emitter is disposed before detaching, so the node drops an attachment whose emitter
-        /// is already released.
+        /// Detaches before disposing the emitter, because RemoveFromScene still writes the
+        /// emitter's coordinates.
         /// </summary>
         public void Dispose()
         {
+            RemoveFromScene();
             m_Emitter.Dispose();
-            RemoveFromScene();
         }
 
         /// <summary>
@@ -504,29 +530,39 @@
             {
                 return m_LocalCoordinates;
             }
-            // Without a link, the local matrix is used directly as world placement. With a link,
-            // it is composed with the parent's transform.
+            // Shares its placement rule with relinking and node moves, so the emitter ends up in
+            // the same spot whichever of them happens last.
             set
             {
                 m_LocalCoordinates = value;
-                if(m_Link != null)
-                {
-                    m_Emitter.Coordinates = m_Link.CalculateChildCoordinates(m_LocalCoordinates).Matrix;
-                }
-                else
-                {
-                    m_Emitter.Coordinates = m_LocalCoordinates.Matrix;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Expected to be called by the parent node when it moves. Nothing here checks for a
-        /// missing link before dereferencing it.
+                UpdateEmitterCoordinates();
+            }
+        }
+
+        /// <summary>
+        /// Expected to be called by the parent node when it moves. A node that has been left no
+        /// longer holds this attachment and so has no reason to call it.
         /// </summary>
         public void OnMasterPositionChanged()
         {
-            m_Emitter.Coordinates = m_Link.CalculateChildCoordinates(m_LocalCoordinates).Matrix;
+            UpdateEmitterCoordinates();
+        }
+
+        /// <summary>
+        /// The one place that decides where the emitter sits in the world. With a link, the local
+        /// coordinates are composed with the parent's transform. Without a link, the local matrix
+        /// is used directly as world placement, so nothing of a former parent's transform remains.
+        /// </summary>
+        void UpdateEmitterCoordinates()
+        {
+            if (m_Link != null)
+            {
+                m_Emitter.Coordinates = m_Link.CalculateChildCoordinates(m_LocalCoordinates).Matrix;
+            }
+            else
+            {
+                m_Emitter.Coordinates = m_LocalCoordinates.Matrix;
+            }
         }
 
         /// <summary>
